ColorAlpha32Float holds the coverage values that alpha masks are made of, but today it only stores a number. Anyone who wants to intersect two masks, merge them, cut one out of another, invert one or fade between two has to unwrap to float, write the formula and wrap the result again. Nothing deals with alphas below 0, above 1 or NaN either. The type should offer these coverage operations itself, exact at the fully transparent and fully opaque ends, with scaling and multiplication also open to generic math code. Existing values, conversions and results must stay as they are.

The type is a thin wrapper around one float. It can be built from a number, it has Opaque and Transparent as named end points, and it exposes A for reading and writing. What it lacks is any arithmetic. The conversion from float is explicit, so even a simple product of two alphas means reading A twice, multiplying and constructing a new pixel.

That matters because these pixels are used as masks. I know that the layered content bitmap source takes a region of ColorAlpha32Float as its clip mask, and that channel combining builds a two-channel float pixel out of ColorAlpha32Float sources. In such places the questions asked of an alpha are always the same few: how much of it survives another mask, how much the two cover together, how much remains when one is cut away. The formulas are short, but some of the obvious ways to write them are slightly or badly wrong.

The clearest example is merging. With two alphas of 0.5, a caller who adds the A values gets 1.0, which claims full coverage although two independent half coverages cover only three quarters. With 0.75 and 0.75 the sum is 1.5, which is not a coverage at all. The present lines can hold that number without complaint, because the constructor stores what it is given. Under the new Union the first pair gives 0.5 + 0.5 * (1 - 0.5), which is 0.75, and the second gives 0.9375.

I write Union as left plus right times the remainder of left, and not as left + right - left * right. Both are the same on paper. In float the second form first computes a sum above 1 when left is opaque, which drops low bits of right, so subtracting right again need not land on 1 exactly. In the form I choose, an opaque left makes the remainder 0 and the result is exactly 1, and a transparent left returns right unchanged. An opaque right also rounds back to 1 for any left within the range. Exact ends matter, since later tests for full coverage depend on them.

For intersection I use the multiplication operator, because the product is what intersection means for coverage and a reader expects it there. A second overload takes a plain float, for applying an opacity to a mask value. The two do not compete: float converts to the pixel type only explicitly, so a float on the right picks the scaling overload. A ColorAlpha16Half on the right converts implicitly and therefore goes through the pixel overload, as it should.

Merging and cutting out get names and not operators. A plus sign that returns 0.75 for 0.5 and 0.5 would surprise everyone, and a minus sign that returns 0.375 for 0.5 and 0.25 would be just as odd. Union and Exclude state the intent. Exclude multiplies by the remainder of its second argument, so excluding something opaque gives 0 and excluding something transparent gives the first value back.

Lerp has the same rounding question. The short form, from plus the difference times the amount, is exact at amount 0 but may miss the target by a last bit at amount 1. Weighting both ends, from by 1 - amount and to by amount, returns each end exactly for finite alphas. For 0.25 and 0.75 at 0.5 it gives 0.5. I leave amount unrestricted, so an amount outside the range extrapolates, and the comment says so.

Out-of-range values are the other half of the need. One option is to clamp in the constructor, or in the setter of A. I reject that: it would change what existing callers store and read back, and float pixels are useful for intermediate results exactly because they can leave the range for a while. The same goes for clamping inside each new operation, which would hide overshoot and cost comparisons on every pixel. So the operations work on the values as they are, and the caller limits the result when it wants to, through ToSaturated.

NaN needs a deliberate decision there. Math.Clamp would pass NaN through, which defeats the purpose, since a single NaN would then spread through everything the mask touches. I test with a negated greater-than instead: NaN > 0 is false, so NaN falls into the same branch as zero and negatives and becomes Transparent. Negative zero goes the same way and comes out as the plain default. From 1 upward, including positive infinity, the result is Opaque, and anything between is returned untouched.

IsTransparent and IsOpaque use the same two tests, so that they agree with ToSaturated: a value is transparent exactly when saturating it gives Transparent, and opaque exactly when saturating gives Opaque. Mask code probably wants these to skip work, and there 1.5 should count as opaque just as 1.0 does. A comparison with Opaque would say no to 1.5. An alpha of NaN reports transparent and not opaque, in line with the clamp.

Inversion is one minus the alpha. I name the two instance methods ToSaturated and ToInverted because the struct is mutable through A, and a method called Invert could be read as changing the pixel in place. Inverting twice is not guaranteed to restore a very small alpha, because 1 minus a tiny number rounds to 1. That is ordinary float behaviour and I accept it.

For generic code I declare the matching System.Numerics interfaces, IMultiplyOperators for both overloads and IMultiplicativeIdentity, with Opaque as the identity because any alpha times 1 is itself. They go into the interface list before the existing #endif, next to ISpanParsable, so they are tied to the same framework condition, and the explicit identity member gets the same guard. The operators themselves need no guard and stay usable without the interfaces. I do not claim an additive identity, because there is no addition.

Nothing is stored in addition, so the pixel keeps its size, which is essential for a type that is laid over bitmap memory. Construction and the conversion from float also behave as before. I only extend the comments there and on A, to say that the value is kept as given and where to go for a limited one. Without that, a reader who finds the range described on the type could assume that it is enforced.

Tests should pin the ends first: Opaque and Transparent on either side of the product, Union and Exclude, compared exactly and not with a tolerance, and Lerp at 0 and 1. Then the middle values above, 0.25 for the product of two halves and 0.75 for their union. For the range handling I would check -0.5, 0, 0.5, 1, 1.5, both infinities and NaN through ToSaturated, IsTransparent and IsOpaque together, so that the three cannot drift apart. Last, a check that constructing from 1.5 still reads back 1.5 guards against someone adding a clamp there later.

@@ -10,12 +10,19 @@
     /// <summary>
     /// Represents a 32-bit floating point alpha pixel.
     /// </summary>
+    /// <remarks>
+    /// The alpha is a coverage value, where 0 is transparent and 1 is opaque. Values outside of that range
+    /// can be stored and are not limited by the arithmetic. Use <see cref="ToSaturated"/> to limit them.
+    /// </remarks>
     public struct ColorAlpha32Float
         : INaturalPixelInfo<ColorAlpha32Float>,
             IEquatable<ColorAlpha32Float>
 #if NET7_0_OR_GREATER
             ,
-            ISpanParsable<ColorAlpha32Float>
+            ISpanParsable<ColorAlpha32Float>,
+            IMultiplyOperators<ColorAlpha32Float, ColorAlpha32Float, ColorAlpha32Float>,
+            IMultiplyOperators<ColorAlpha32Float, float, ColorAlpha32Float>,
+            IMultiplicativeIdentity<ColorAlpha32Float, ColorAlpha32Float>
 #endif
     {
         /// <summary>
@@ -27,6 +34,10 @@
             get => new ColorAlpha32Float(1.0f);
         }
 
+#if NET7_0_OR_GREATER
+        static ColorAlpha32Float IMultiplicativeIdentity<ColorAlpha32Float, ColorAlpha32Float>.MultiplicativeIdentity => Opaque;
+#endif
+
         /// <summary>
         /// Gets a <see cref="ColorAlpha32Float"/> that is transparent.
         /// </summary>
@@ -37,7 +48,28 @@
         }
 
         /// <summary>
+        /// Gets a value that indicates whether this pixel covers nothing.
+        /// This is the case for an alpha of 0 or less, and for NaN.
+        /// </summary>
+        public readonly bool IsTransparent
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => !(this.a > 0.0f);
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether this pixel covers everything.
+        /// This is the case for an alpha of 1 or more.
+        /// </summary>
+        public readonly bool IsOpaque
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => this.a >= 1.0f;
+        }
+
+        /// <summary>
         /// Gets or sets the alpha color component of the pixel.
+        /// The value is not limited to the range from 0 to 1.
         /// </summary>
         public float A
         {
@@ -53,13 +85,17 @@
         /// <summary>
         /// Constructs a new alpha 32-bit floating point pixel with the given alpha value.
         /// </summary>
-        /// <param name="a">The alpha value of the color.</param>
+        /// <param name="a">The alpha value of the color. It is stored as given, even if it is outside the range from 0 to 1.</param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public ColorAlpha32Float(float a)
         {
             this.a = a;
         }
 
+        /// <summary>
+        /// Converts a number to an alpha pixel. The value is kept as given,
+        /// use <see cref="ToSaturated"/> on the result to limit it to the range from 0 to 1.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static explicit operator ColorAlpha32Float(float value)
         {
@@ -94,6 +130,25 @@
         }
 
         /// <summary>
+        /// Intersects two coverage values. The result is what remains of one
+        /// after it has been masked by the other.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ColorAlpha32Float operator *(ColorAlpha32Float left, ColorAlpha32Float right)
+        {
+            return new ColorAlpha32Float(left.a * right.a);
+        }
+
+        /// <summary>
+        /// Scales a coverage value, e.g. by an opacity.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ColorAlpha32Float operator *(ColorAlpha32Float left, float right)
+        {
+            return new ColorAlpha32Float(left.a * right);
+        }
+
+        /// <summary>
         /// Returns a value that indicates whether the current value
         /// is equal to a specified value.
         /// </summary>
@@ -141,11 +196,73 @@
         }
 
         /// <summary>
+        /// Returns this pixel with its alpha limited to the range from 0 to 1.
+        /// NaN becomes transparent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public readonly ColorAlpha32Float ToSaturated()
+        {
+            // The comparison in IsTransparent is also true for NaN, which Math.Clamp() would let through
+            if (this.IsTransparent)
+            {
+                return Transparent;
+            }
+
+            return this.IsOpaque ? Opaque : this;
+        }
+
+        /// <summary>
+        /// Returns the coverage that this pixel leaves open, which is 1 minus its alpha.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public readonly ColorAlpha32Float ToInverted()
+        {
+            return new ColorAlpha32Float(1.0f - this.a);
+        }
+
+        /// <summary>
         /// Returns the alpha value of this instance as an invariant-culture string.
         /// </summary>
         public override readonly string ToString()
         {
             return this.a.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Merges two coverage values. The result is what both of them cover together.
+        /// </summary>
+        /// <remarks>
+        /// If either value is opaque and the other is in the range from 0 to 1, the result is exactly opaque.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ColorAlpha32Float Union(ColorAlpha32Float left, ColorAlpha32Float right)
+        {
+            // left + right - (left * right) is equivalent, but it loses precision when left is near 1
+            return new ColorAlpha32Float(left.a + (right.a * (1.0f - left.a)));
+        }
+
+        /// <summary>
+        /// Cuts one coverage value out of another.
+        /// </summary>
+        /// <param name="source">The coverage to cut from.</param>
+        /// <param name="excluded">The coverage to cut away.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ColorAlpha32Float Exclude(ColorAlpha32Float source, ColorAlpha32Float excluded)
+        {
+            return new ColorAlpha32Float(source.a * (1.0f - excluded.a));
+        }
+
+        /// <summary>
+        /// Interpolates linearly between two coverage values.
+        /// </summary>
+        /// <param name="from">The result when <paramref name="amount"/> is 0.</param>
+        /// <param name="to">The result when <paramref name="amount"/> is 1.</param>
+        /// <param name="amount">The position between the two values. Values outside the range from 0 to 1 extrapolate.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ColorAlpha32Float Lerp(ColorAlpha32Float from, ColorAlpha32Float to, float amount)
+        {
+            // Weighting both ends makes the result exact for an amount of 0 and of 1
+            return new ColorAlpha32Float((from.a * (1.0f - amount)) + (to.a * amount));
         }
 
         public static ColorAlpha32Float Parse(ReadOnlySpan<char> s)
